Where the octree changes resolution, one large leaf can fill two of the four places around an edge. The contour walk still adds two triangles for such an edge, and one of them names the same vertex twice. These zero-area faces clutter the face list, have no usable normal and confuse anything that works out adjacency from shared edges.

Only triangles with three different vertices should reach the list, so such an edge gives one face instead of two. Edges among four different leaves must keep their present faces, order, diagonal choice and winding.

The walk ends in ContourProcessEdge, which takes the four nodes around an edge and, if the smallest of them sees a sign change there, appends faces. The present block has four branches, one for each combination of flip and diagonal, and every branch calls faces.Add twice. Nothing in it asks whether the four vertex indices are different, so an edge that changes sign always costs exactly two faces.

That is right for four separate leaves, but not at a change of resolution. The comment on FACE_NODE_ORDER says that row 0 picks nodes 0,0,1,1 and row 1 picks 0,1,0,1, so either row uses both nodes of a shared face twice. If one of those nodes is a leaf and the other is subdivided, the leaf has no children to hand over and probably goes in as itself, both times. The edge is then surrounded by three distinct leaves in four places.

A leaf has one vertex, so its index then turns up twice in indices. Take nodes 0 to 3 with indices 5, 5, 8, 9, no flip, and normals that favour the split along nodes 0 and 3. The present lines append (5,5,9) and (5,9,8). The second is the real surface. The first is a line segment stored as a face.

The other diagonal does no better. With the same indices and the split along nodes 1 and 2, the present lines append (5,9,8) and then (5,8,5). The good triangle is identical and the useless one has merely moved to second place. With flip set and the first diagonal, the result is (5,9,5) followed by (5,8,9). So the choice of diagonal cannot avoid the problem, and the fix has to sit where a face is appended.

The harm is more than wasted space. A face normal computed from (5,5,9) is a cross product with a zero vector, and normalising that gives nothing useful. The face also mentions the edge between 5 and 9 twice, on top of the mentions by real triangles, so a check that every interior edge belongs to exactly two faces fails on a surface that is in fact closed. Dropping the face leaves the surface itself unchanged, since it covers no area.

I want to be sure that exactly one half collapses and that no hole opens. Around the edge the places run 0, 1, 3, 2. A leaf repeated through row 0 sits in 0 and 1 or in 2 and 3, and through row 1 in 0 and 2 or in 1 and 3. All four pairs are neighbours on that ring, never the diagonal pairs 0 and 3 or 1 and 2. Each neighbouring pair lies together in exactly one half of either split, so the other half always has three different corners.

A row 1 case confirms it. Indices 5, 8, 5, 9 without flip give (5,8,9) and (5,9,5) today on the first diagonal, and (8,9,5) and (8,5,5) on the second. With the collapsed half gone, what remains is (5,8,9) or (8,9,5), which is the same triangle in the same rotational order. The diagonal test may therefore stay as it is for these edges, because its outcome no longer affects the shape.

I put the rule in a small private helper, AddTriangle, which takes the three indices in their unflipped order together with flip. It returns without appending if any two indices match, and otherwise appends (a,b,c), or (a,c,b) when flip is set. Having the rule in one place matters because the present block has eight separate faces.Add calls, and a condition repeated on each of them would be easy to get wrong.

That also lets the four branches become two. In the present code, each flipped triangle is its unflipped partner with the last two indices swapped: (0,1,3) becomes (0,3,1), (0,3,2) becomes (0,2,3), and the pair for the other diagonal follows the same pattern. The comment above the block already states this as the rule for flip. So passing flip down reproduces the present winding, and only the choice between the diagonals is left at the call site.

I considered refusing the edge earlier, for instance in ContourFaceProc, when the same leaf appears twice. That would be wrong: one half of the quad is real surface, and skipping the edge would leave a gap along every change of resolution. Filtering the finished list would work, but it means a second pass, and ContourProcessEdge would still be producing faces that it already has the information to reject.

I compare vertex indices rather than node references. The index is what ends up in a Face, so equal indices are precisely what makes a stored triangle degenerate, and the helper needs no knowledge of the octree. This depends on separate leaves carrying separate values in Data.Index, which is probably so, since faces could not refer to the right vertices otherwise. It is still worth checking where the indices are assigned.

For four distinct leaves nothing moves. Indices 1, 2, 3, 4 with no flip and the first diagonal give (1,2,4) and (1,4,3) under the present lines and under the new ones, in that order. The comparison of d13 with d24 stays a strict greater-than, so equal dot products still choose the split along nodes 1 and 2. The sign-change condition around the block and the cancellation check after it also stay.

What a caller can notice is a shorter list, and an odd number of faces becomes possible. Code that reads the faces in pairs as quads would be upset by that, although I expect consumers treat the list as plain triangles. Several comments need to keep up: the summary at the top speaks of two triangles for each edge, and the notes on FACE_NODE_ORDER, on the edge loop of ContourFaceProc and on ContourProcessEdge are the natural places to explain how a leaf comes to be repeated.

A test should contour an octree in which one large leaf borders a subdivided one across a crossed surface, and assert that no face repeats an index. Calling ContourEdgeProc directly with the same leaf in two neighbouring places should give exactly one face, for each of the four neighbouring pairs and for both signs of the edge. A companion case with four different leaves should pin two faces, with their order and winding, for both diagonals.

@@ -4,8 +4,9 @@
  * crosses, it also packs a quadratic error function, a mean crossing point and an averaged normal
  * into compact arrays reached through CellMappings. ContourCellProc, ContourFaceProc and
  * ContourEdgeProc then walk an octree, recursing through shared faces and edges until four leaves
- * meet around one edge. There ContourProcessEdge adds two triangles if that edge changes sign. All
- * the walkers append to the same face list and poll the cancellation token.
+ * meet around one edge. If that edge changes sign, ContourProcessEdge adds two triangles there, or
+ * only one where a single large leaf fills two of the four places. All the walkers append to the
+ * same face list and poll the cancellation token.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -269,7 +270,10 @@
         };
 
         /// <summary>
-        /// Row 0 picks nodes 0,0,1,1 and row 1 picks nodes 0,1,0,1.
+        /// Row 0 picks nodes 0,0,1,1 and row 1 picks nodes 0,1,0,1. Either row uses each node
+        /// twice, so a leaf facing a subdivided node fills two of the four places around an edge.
+        /// Those places are always neighbours (0 and 1, 2 and 3, 0 and 2, or 1 and 3), never the
+        /// diagonal pairs 0 and 3 or 1 and 2.
         /// </summary>
         private static readonly int[,] FACE_NODE_ORDER =
         {
@@ -463,7 +467,10 @@
                     edgeNodes[j] = nodes[m].Childs[indices[j]];
                 }
 
-                // Each of the four edges inside the shared face is passed on with its own axis.
+                // Each of the four edges inside the shared face is passed on with its own axis. If
+                // one of the two nodes is a leaf, it is passed twice. The edge must still be
+                // visited, because the surface around it is then a single triangle;
+                // ContourProcessEdge leaves out the half that collapses.
                 ContourEdgeProc(edgeNodes, FACEPROC_EDGEMASK[dir, i, 5], faces, cancellationToken);
             }
 
@@ -524,6 +531,25 @@
         }
 
         /// <summary>
+        /// Appends one half of the quad around an edge. The corners are given in their order for an
+        /// unflipped edge; flip swaps the last two, which reverses the winding. A half that names
+        /// the same vertex twice has no area and is left out. Example: (4,7,9) with flip appends
+        /// (4,9,7), while (4,4,9) appends nothing.
+        /// </summary>
+        private static void AddTriangle(List<Face> faces, int a, int b, int c, bool flip)
+        {
+            // A leaf that fills two neighbouring places around the edge brings its one vertex
+            // twice. Both places lie in the same half of the quad, whichever diagonal is chosen,
+            // so the other half alone covers the surface and no hole is left.
+            if (a == b || b == c || c == a) return;
+
+            if (flip)
+                faces.Add(new Face(a, c, b));
+            else
+                faces.Add(new Face(a, b, c));
+        }
+
+        /// <summary>
         /// Linear zero crossing between values a and b, as a fraction of the way from a. It returns
         /// 0 or 1 when an end value is zero, and 0.5 when the two values are equal. Example: a=-1,
         /// b=3 gives 1/4 = 0.25.
@@ -540,7 +566,9 @@
         /// <summary>
         /// Uses the smallest of the four nodes, the first one on ties. Its sign change decides
         /// whether triangles are emitted, and the sign of its first edge corner decides the
-        /// winding.
+        /// winding. Four different leaves give two triangles. Where the octree changes resolution,
+        /// the same leaf can stand in two of the four places, and the edge then gives one triangle
+        /// between the three leaves that really meet there.
         /// </summary>
         private static void ContourProcessEdge(OctreeNode[] nodes, int dir, List<Face> faces,
             CancellationToken cancellationToken)
@@ -577,36 +605,21 @@
             // The quad is split along nodes 0–3 when their normals agree more than those of nodes
             // 1 and 2; otherwise it is split along 1–2. Example: indices a,b,c,d with no flip and
             // a 0–3 split give (a,b,d) and (a,d,c). flip swaps the last two indices of each
-            // triangle, reversing the winding.
+            // triangle, reversing the winding. If a and b are the same leaf, (a,b,d) collapses and
+            // only (a,d,c) is added; the 1–2 split would leave that same triangle.
             if (signChange[minIndex])
             {
                 float d13 = Vector3.Dot(nodes[0].Data.N, nodes[3].Data.N);
                 float d24 = Vector3.Dot(nodes[1].Data.N, nodes[2].Data.N);
-                if (!flip)
-                {
-                    if (d13 > d24)
-                    {
-                        faces.Add(new Face(indices[0], indices[1], indices[3]));
-                        faces.Add(new Face(indices[0], indices[3], indices[2]));
-                    }
-                    else
-                    {
-                        faces.Add(new Face(indices[1], indices[3], indices[2]));
-                        faces.Add(new Face(indices[1], indices[2], indices[0]));
-                    }
+                if (d13 > d24)
+                {
+                    AddTriangle(faces, indices[0], indices[1], indices[3], flip);
+                    AddTriangle(faces, indices[0], indices[3], indices[2], flip);
                 }
                 else
                 {
-                    if (d13 > d24)
-                    {
-                        faces.Add(new Face(indices[0], indices[3], indices[1]));
-                        faces.Add(new Face(indices[0], indices[2], indices[3]));
-                    }
-                    else
-                    {
-                        faces.Add(new Face(indices[1], indices[2], indices[3]));
-                        faces.Add(new Face(indices[1], indices[0], indices[2]));
-                    }
+                    AddTriangle(faces, indices[1], indices[3], indices[2], flip);
+                    AddTriangle(faces, indices[1], indices[2], indices[0], flip);
                 }
             }
 
